The result group control sets up its helper objects and lists in a roundabout way. Column headers, list settings, the edit item, the displayed-list container and the hidden filter are each created bare and then completed by separate statements that repeat the variable name. The list that hands the control to a background task is built by copying a throwaway array. This buries the values that matter and makes it easy to miss one when a column or setting changes. Please have each of these state its contents where it is created, with no change in behaviour.

The setup code creates headerList as an empty list and then calls headerList.Add eleven times, once per column. Each ColumnHeader already receives its Name and Text in an object initializer, so the file uses the compact form for the items but not for the list that holds them. The same split appears right below: resultGroupList_Settings is constructed and then given delete and check, and resultGroupEditItem is constructed and then given showDialogEditForm2. A reader has to follow several statements to learn what one finished object looks like.

resultGroupLoad has the pattern twice more. newResultGroupLC is created empty and receives its list on the next line, and the criteria object for the hidden filter is created and then has hidden set to false. In both cases the value is known at the moment of creation, so the half-filled state in between serves no purpose. The first criteria object, declared just after the container, is created with nothing to set at that point, so I leave it as it is.

The two runTask calls show a different flavour of the same awkwardness. Their last argument is new List<object>(new object[] { this }), which builds a one-element array only so that the list constructor can copy it. At the end of an already very long argument list, that extra nesting hides the simple fact that the control passes itself. A collection initializer, new List<object>() { this }, says exactly that.

I settle on collection and object initializers throughout, because they are plain language features and the ColumnHeader items already use them. I consider a table of name and text pairs with a loop for the columns, but it would add a second structure to read and gain nothing over eleven aligned initializer lines. I also consider pulling the two runTask calls into one helper, since they look alike. They differ in delegate and task type, though, and merging them is a restructuring of its own that would distract from this one.

Behaviour has to stay identical, and the language rules support that. A collection initializer calls Add for each element in written order, so the columns arrive in the same sequence. An object initializer runs the constructor first and then the assignments in order, which matches the present statements. The constructor arguments do not change: headerList and true for the list settings, and the two settings objects plus uiSettings for the edit item. The members being set are assigned from outside their types today, so they can be set in an initializer too. I keep the explicit hidden = false even if it is probably the default, because it states what the filter is looking for.

Two concrete values make the equivalence easy to check. Under the present lines headerList ends with eleven entries, the first with Name "resultGroupIdCol" and Text "ID", the last with Name "resultGroupHiddenCol" and Text "Hidden"; under the new lines it has the same eleven in the same positions. For a refresh, the last runTask argument is today a List<object> with a Count of 1 whose only element is this control. The initializer yields a list with the same Count and the same element, just without the temporary array.

That one-element list matters beyond this control. The code that handles task completion casts an object to ResultGroupCtrl and calls itemizedGroupProcessComplete on it, and that object probably comes from this very list. The element therefore has to remain the control itself, typed as object in a List<object>, which it does. The form that constructs the control and calls setup is unaffected, since no signature or public member changes. The comment about eleven columns and about ResultGroup supplying the delete and check actions also stays true.

A test should pin down the parts that a slip in this kind of rewrite would damage: the number, order and texts of the columns, the delete and check delegates on the list settings, and showDialogEditForm2 on the edit item. It should also confirm that both the refresh and the retrieve task carry a list holding exactly this control, and that with Show Hidden unchecked the criteria object still has hidden set to false. No new import is needed, because everything here is language syntax over types the code already uses.

@@ -132,28 +132,34 @@
             resultGroupRetrieveBtn.Click += resultGroupRetrieveBtn_Click;
             resultGroupHideBtn.Click += resultGroupHideBtn_Click;
 
-            List<ColumnHeader> headerList = new List<ColumnHeader>();
-            headerList.Add(new ColumnHeader() { Name = "resultGroupIdCol", Text = "ID" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupAcctidCol", Text = "Acctid" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupNameCol", Text = "Name" });
-            headerList.Add(new ColumnHeader() { Name = "resultFillerOrderNumCol", Text = "Filler Order #" });
-            headerList.Add(new ColumnHeader() { Name = "resultPlacerOrderNumCol", Text = "Placer Order #" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupDateCol", Text = "Date" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupTimeCol", Text = "Time" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupLabCol", Text = "Lab" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupStatusCol", Text = "Status" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupOrderCountCol", Text = "Result Count" });
-            headerList.Add(new ColumnHeader() { Name = "resultGroupHiddenCol", Text = "Hidden" });
+            List<ColumnHeader> headerList = new List<ColumnHeader>()
+            {
+                new ColumnHeader() { Name = "resultGroupIdCol", Text = "ID" },
+                new ColumnHeader() { Name = "resultGroupAcctidCol", Text = "Acctid" },
+                new ColumnHeader() { Name = "resultGroupNameCol", Text = "Name" },
+                new ColumnHeader() { Name = "resultFillerOrderNumCol", Text = "Filler Order #" },
+                new ColumnHeader() { Name = "resultPlacerOrderNumCol", Text = "Placer Order #" },
+                new ColumnHeader() { Name = "resultGroupDateCol", Text = "Date" },
+                new ColumnHeader() { Name = "resultGroupTimeCol", Text = "Time" },
+                new ColumnHeader() { Name = "resultGroupLabCol", Text = "Lab" },
+                new ColumnHeader() { Name = "resultGroupStatusCol", Text = "Status" },
+                new ColumnHeader() { Name = "resultGroupOrderCountCol", Text = "Result Count" },
+                new ColumnHeader() { Name = "resultGroupHiddenCol", Text = "Hidden" }
+            };
 
             // The list control gets eleven columns, and ResultGroup supplies its delete and check
             // actions.
-            UserListCtrl.Settings resultGroupList_Settings = new UserListCtrl.Settings(headerList, true);
-            resultGroupList_Settings.delete = ResultGroup.delete;
-            resultGroupList_Settings.check = ResultGroup.check;
+            UserListCtrl.Settings resultGroupList_Settings = new UserListCtrl.Settings(headerList, true)
+            {
+                delete = ResultGroup.delete,
+                check = ResultGroup.check
+            };
 
             ItemizedGroupForm.Settings resultGroupForm_Settings = new ItemizedGroupForm.Settings("Result Group Edit", ItemizedGroupForm.Settings.Mode.Edit, ItemizedGroupForm.Settings.DataType.Result);
-            ItemizedGroup.SubUserListItemEdit resultGroupEditItem = new ItemizedGroup.SubUserListItemEdit(resultGroupList_Settings, resultGroupForm_Settings, uiSettings);
-            resultGroupEditItem.showDialogEditForm2 = AbeoLibsExtend.ItemizedGroup.SubUserListItemEdit.showDialogEditForm;
+            ItemizedGroup.SubUserListItemEdit resultGroupEditItem = new ItemizedGroup.SubUserListItemEdit(resultGroupList_Settings, resultGroupForm_Settings, uiSettings)
+            {
+                showDialogEditForm2 = AbeoLibsExtend.ItemizedGroup.SubUserListItemEdit.showDialogEditForm
+            };
             resultGroupListCtrl.setup(resultGroupEditItem);
         }
 
@@ -192,7 +198,7 @@
             resultGroupCurrStatusLbl.ForeColor = Color.DarkRed;
 
             ItemizedGroup_Task reloadTask = new ItemizedGroup_Task();
-            reloadTask.runTask(new ItemizedGroup_TaskData(ItemizedGroup_Task.resultGroup_getList, AbeoLibsExtend.ItemizedGroup.Process.taskCompleted, uiSettings.acctid, ItemizedGroup_TaskData.DataType.ResultGroup, ItemizedGroup_TaskData.TaskType.GetList, null, null, null, resultGroupListCont, new List<object>(new object[] { this })));
+            reloadTask.runTask(new ItemizedGroup_TaskData(ItemizedGroup_Task.resultGroup_getList, AbeoLibsExtend.ItemizedGroup.Process.taskCompleted, uiSettings.acctid, ItemizedGroup_TaskData.DataType.ResultGroup, ItemizedGroup_TaskData.TaskType.GetList, null, null, null, resultGroupListCont, new List<object>() { this }));
         }
 
         /// <summary>
@@ -202,8 +208,10 @@
         private void resultGroupLoad()
         {
             //create new list container
-            ResultGroup.ListContainer newResultGroupLC = new ResultGroup.ListContainer();
-            newResultGroupLC.list = NORMETOObjectListContainer_Base<ResultGroup>.getNewList(resultGroupListCont);
+            ResultGroup.ListContainer newResultGroupLC = new ResultGroup.ListContainer()
+            {
+                list = NORMETOObjectListContainer_Base<ResultGroup>.getNewList(resultGroupListCont)
+            };
 
             ResultGroup criteriaResultGroup = new ResultGroup();
             bool resultGroupShowHiddenCB_Checked = false;
@@ -225,8 +233,7 @@
             if (!resultGroupShowHiddenCB_Checked)
             {
                 //filter out hidden
-                criteriaResultGroup = new ResultGroup();
-                criteriaResultGroup.hidden = false;
+                criteriaResultGroup = new ResultGroup() { hidden = false };
 
                 NORMETOObjectListContainer_Base<ResultGroup>.sort(newResultGroupLC, new NORMETOComparer.ComparerConverter<ItemizedGroup, ResultGroup>(ItemizedGroup.CompareHidden()));
                 newResultGroupLC.list = NORMETOObjectListContainer_Base<ResultGroup>.search_getAllMatching(criteriaResultGroup, newResultGroupLC, new NORMETOComparer.ComparerConverter<ItemizedGroup, ResultGroup>(ItemizedGroup.CompareHidden()));
@@ -267,7 +274,7 @@
             resultGroupCurrStatusLbl.ForeColor = Color.DarkRed;
 
             ItemizedGroup_Task retrieveTask = new ItemizedGroup_Task();
-            retrieveTask.runTask(new ItemizedGroup_TaskData(ItemizedGroup_Task.resultGroup_retrieve, AbeoLibsExtend.ItemizedGroup.Process.taskCompleted, uiSettings.acctid, ItemizedGroup_TaskData.DataType.ResultGroup, ItemizedGroup_TaskData.TaskType.Retrieve, null, null, null, resultGroupListCont, new List<object>(new object[] { this })));
+            retrieveTask.runTask(new ItemizedGroup_TaskData(ItemizedGroup_Task.resultGroup_retrieve, AbeoLibsExtend.ItemizedGroup.Process.taskCompleted, uiSettings.acctid, ItemizedGroup_TaskData.DataType.ResultGroup, ItemizedGroup_TaskData.TaskType.Retrieve, null, null, null, resultGroupListCont, new List<object>() { this }));
         }
 
         /// <summary>
